When an element is dragged to either end of a sequence header, the insertion line appears halfway between the outermost element and the header's edge. In a wide header that is far from the row. It should appear close beside the outermost element, as it does between neighbours.

The insertion line takes its x from the midpoint of two bounds, which are the neighbouring elements where they exist and the group's edges where they do not. Between two elements that works well, because the bounds are the sides of one gap. At the end of the row one bound is the group's own edge, so the line drifts with the header's width. In a group running from 0 to 1000 with the last element ending at 300, the line is drawn at 650, which says little about where the dropped element would go.

The gap I want to imitate is the one the layout uses, and `_headerWidth` already holds the spacing chosen by the last `PositionElements` call. Half of it, measured from the outer element, puts the line where it would fall in an ordinary gap of that spacing. With a spacing of 60 the example gives 330 instead of 650. At the other end, a first element starting at 700 gives 350 today and 670 afterwards. A fixed pixel distance would be simpler, but it would ignore the header's own spacing.

I treat the half spacing as a limit and not as the position itself, so the line never moves further from the element than it is now. If the last element ends at 980 in the same group, the midpoint is 990 and the limit is 1010, so the line stays at 990. A row that overruns the edge, ending at 1040, keeps its present 1020 for the same reason. With neighbours on both sides, or with none at all, the plain midpoint still applies. Before any layout the spacing is 0 and the line would touch the element, but a drag probably only happens once the header is laid out.

Tests should pin down both ends in a wide group, the tight case at 980, the overrunning row, and the two cases that keep the midpoint. The vertical extent is still the group's top to bottom, and the result is still two points, so whatever draws the line needs no change. The comment on the spacing field should mention this additional use.

@@ -25,7 +25,8 @@
 	public static readonly Colour DefaultHeight = Colour.Create(1.3125, Colour.INCH);
 
 	/// <summary>
-	/// Spacing chosen by the last PositionElements call, returned by GetLifelineSpacing.
+	/// Spacing chosen by the last PositionElements call, returned by GetLifelineSpacing. It also
+	/// limits how far an insertion line at either end of the row sits from the outermost child.
 	/// </summary>
 	private int _headerWidth = 0;
 	/// <summary>
@@ -353,6 +354,16 @@
 		// The insertion line runs vertically midway between the neighbours, defaulting to the
 		// group's edges; previous right 100 and next left 160 give x = 130.
 		int middle = left + (right - left) / 2;
+
+		// At either end of the row the line stays within half a spacing of the only neighbour, so
+		// that a wide group does not pull it away. Previous right 300, group right 1000 and
+		// spacing 60 give x = 330.
+		int halfSpacing = _headerWidth/2;
+		if (previous != null && next == null)
+			middle = Math.Min(middle, left + halfSpacing);
+		else if (previous == null && next != null)
+			middle = Math.Max(middle, right - halfSpacing);
+
 		return new Point[] { new Point(middle, Rectangle.Top), new Point(middle, Rectangle.Bottom) };
 	}
 
